A host that moves the pager from code has to set the current page and then remember a separate refresh, and nothing keeps the number within the existing pages. Let hosts jump to a page in one call that lands on the nearest valid page, refreshes the neighbouring pages and raises no page event.

The header comment states the present contract: a host that changes CurrentPage or TotalPage directly must call SetValues itself, or PreviousPage and NextPage go stale. That is two steps for one intention, and the second is easy to forget. It matters for any move that does not start from a button, such as opening on a remembered page or staying in range after a filter shortens the list.

I considered having the CurrentPage setter do the refresh, but hosts that follow the documented contract probably set the properties and then call SetValues, and a setter with side effects would change what they get and when. A separate public method, GoToPage, leaves that contract intact. It raises no page event: those events are for button clicks, and a host that loads data in its handler would probably load twice if its own call echoed back. The header comment should mention the new route beside the old one.

Take a pager on page 1 of 5, already refreshed, so previous is 0 and next is 2. Today, assigning 3 to CurrentPage alone leaves those neighbours at 0 and 2. With GoToPage(3) the current page is 3 and the neighbours become 2 and 4. If the host is on page 5 and sets TotalPage to 3, CurrentPage stays at 5 today, a page that no longer exists; passing CurrentPage to GoToPage brings it to 3, with previous 2 and next 0.

The order of the two bounds matters. With TotalPage at 0, a request for page 1 is first lowered to 0 and then raised to 1, so an empty list still rests on page 1. Math.Clamp would throw there, because its minimum would exceed its maximum. A test should pin down a page in the middle, one above TotalPage, zero or a negative number, the empty list, and that none of the four page events fires.

@@ -3,7 +3,8 @@
  * properties and binds its XAML to itself. Each button handler first raises its page event to the
  * host and only then moves CurrentPage and calls SetValues to recompute the neighbouring pages.
  * This means subscribers still see the old CurrentPage. A host that changes CurrentPage or
- * TotalPage directly must call SetValues itself to refresh PreviousPage and NextPage.
+ * TotalPage directly must call SetValues itself to refresh PreviousPage and NextPage. GoToPage
+ * moves to a page and refreshes both in one step, without raising a page event.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -90,6 +91,24 @@
         // control.
         this.DataContext = this;
     }
+
+    /// <summary>
+    /// Moves to the given page from code and refreshes the neighbouring pages. A page outside
+    /// 1 to TotalPage is brought to the nearest end, so after TotalPage shrinks the host can pass
+    /// CurrentPage to get back onto an existing page. No page event is raised.
+    /// </summary>
+    public void GoToPage(int page)
+    {
+        // The upper bound goes first, so an empty list with TotalPage 0 still ends on page 1.
+        if (page > TotalPage)
+            page = TotalPage;
+        if (page < 1)
+            page = 1;
+
+        CurrentPage = page;
+        SetValues();
+    }
+
     /// <summary>
     /// Zero means no such page on either side. For example, current 1 of 5 gives previous 0 and
     /// next 2, and current 5 of 5 gives previous 4 and next 0.
